The project tests check each behaviour with only one drawing active. They never check what happens to a project once another drawing becomes current. Nothing pins down that wrappers, option values and option-change handlers stay with their own project across a SWITCH. Nothing checks that a closed project's wrapper is disposed while the survivor's is not. Nothing checks that string and int option events stay separate when handlers of both kinds are attached.

Tests should fix all of this, so that a regression that mixes up per-project state after a switch fails at once. Existing checks stay as they are.

The file already exercises the project collection from several angles. Each test either sets up state on the active project or looks at the collection as a whole. The first test switches drawings with "SWITCH 1", but it only checks the Active flag and whether Topologies is null. Then it closes the drawing and checks that the survivor is the same wrapper and is active again. It does not check that the closed wrapper is disposed. It also does not check that the survivor's services come back after the close.

The missing check on disposal stands out because the event test does assert made.IsDisposed after a CLOSE. So disposal on close is clearly part of the contract. It simply is not checked in the test that is about closing. I want the first test to say that ps[0].IsDisposed is true and ps[1].IsDisposed is false once only ps[1] remains. It should also say that ps[1].Annotations and ps[1].Topologies are non-null again. Before the switch, ps[1] was active and had its services. After SWITCH 1 its Topologies read null. After the close it is active again, so its services should return, and nothing asserts that today.

The wrapper-identity test calls Reset and enumerates twice. It compares two Projects() arrays with Assert.Equal, but all of that happens without changing the active drawing. A plausible bug would rebuild wrappers whenever the current document changes. That bug would pass every identity check in the file, because no identity check spans a switch. I want to capture the array, type "SWITCH 1", capture it again, and compare element by element with Assert.Same. Assert.Equal on arrays would let value equality hide a fresh object if equality were ever overridden, so Assert.Same is the stricter check. The same block asserts that the Active flags read true, false afterwards. That mirrors the false, true check the first test makes right after Start(null, null).

The options test sets four values on ps[1] and reads them back through the typed properties, get_IntOptionValue and the string indexer. It ends with a single negative check: ps[0].Options.CaseSensitiveMatch is false. That proves ps[0] did not pick up ps[1]'s values. It does not prove that ps[1]'s values outlive a change of active drawing. It also does not prove that writing through the other project leaves them alone. I want to switch to the first drawing and write ColorForAdd = "green" and NoOfSqlConditionsInHistory = 3 there. Then the test reads both projects through the same accessors the test already uses. With the new lines, ps[0]["ColorForAdd"] should give "green" and ps[0].get_IntOptionValue("NoOfSQLConditionsInHistory") should give 3. ps[1] should still give "red" and 7. CaseSensitiveMatch should stay true on ps[1] and false on ps[0]. Today that scenario is not exercised at all, so a shared store keyed only by option name would be caught only by the single false check. That check says nothing about what ps[1] reads after being overwritten.

Option events are where a mix-up would be least visible. The event test hooks IntOptionModified and StringOptionModified on one project and checks the log. With only one project, it cannot tell a per-project event from a session-wide one. I want a separate test that starts with two drawings and hooks both events on both projects. Each handler writes a tag, "p0" or "p1", in front of the same Name:Old>New format the event test uses. I use a loop over ps with a captured local tag. That keeps the two hookups identical and avoids capturing the loop variable.

The sequence in that new test is chosen so that every log entry can only come from the correct project. First, CaseSensitiveMatch = true on the active ps[1] should log "p1 CaseSensitiveMatch:0>1". Then SWITCH 1 makes ps[0] active. ColorForRemove = "blue" on ps[0] should log "p0 ColorForRemove:>blue", the empty old value matching the event test's unset-string case. CaseSensitiveMatch = true on ps[0] should log "p0 CaseSensitiveMatch:0>1". The 0 matters here: if options were shared, the old value would already be 1. Finally, CaseSensitiveMatch = false on the now inactive ps[1] should log "p1 CaseSensitiveMatch:1>0". That shows ps[1] kept both its handlers and its stored value through the switch. The expected log is those four strings in that order. If options were shared, the third entry would have the wrong old value. If handlers were shared, every entry would appear twice under both tags.

Writing an option on an inactive project is an assumption I am making deliberately. The options test already reads ps[0].Options while ps[0] is inactive, and the file treats options as belonging to their project. So Options is not one of the services that go null when a project is inactive. If the host does reject such writes, that is worth knowing, and this test is where it would show.

The handler-removal test counts a and b through four AdjustElevations changes and ends at (2, 2). Its setup is Host.Start() followed by Projects().Single(), so there is exactly one project. It covers only IntOptionModified, and it never checks that a bool change stays off the string event. The event test shows bool options going through IntOptionModified and ColorForRemove going through StringOptionModified. That is one observation of each, not a check that neither crosses. I want to add a third counter, c, fed by a StringOptionModified handler attached for the whole test. After the existing (2, 2) assertion, c must be 0, because all four changes were to a bool option. Then ColorForAdd = "red" should move c to 1 and leave a and b where they are, giving (2, 2, 1). hb is still attached at that point, since it was re-added before the fourth change. So if a string change leaked into the int event, b would become 3, and the check would catch it.

I declare the string handler as a lambda assigned directly to the event rather than as a named delegate. The file never names the string handler delegate type. The event test attaches string handlers the same way, with an inline lambda, so this stays within what the file already does.

The event test ends with a second Host.Open(null) and CLOSE, and asserts that the log stays empty. That shows no old handler fires. It does not show that the second open produces a new wrapper instead of reviving made, and it does not show that the new wrapper is disposed too. Host.Start() leaves one project in place, as the handler test's Projects().Single() right after Host.Start() implies. So after the second open there are probably two projects, and the new one is the active one. I therefore pick it with Single(p => p.Active), not Single(). Then the test asserts that it is NotSame as made, and that its IsDisposed turns true after the CLOSE. I reword the comment there so it mentions the fresh wrapper.

The file's header comment lists what each test covers. I extend it with one sentence about switching and event kinds, so it stays an accurate index of the file.

No existing assertion is loosened or removed. All new checks are appended after the current ones, except in the event test, where they come before its final Assert.Empty(log), or live in a test of their own. In the identity test, `first` and the enumerator are already used up before the switch, so the added lines do not disturb them. In the options test, the switch happens after the last existing assertion, so the earlier reads still run with ps[1] active, as before.

@@ -4,7 +4,9 @@
  * and topologies. Wrappers are reused across enumerations, and project options are stored per
  * value kind. The event test records the order in which session-level and project-level events
  * fire as a drawing opens, changes options and closes. The handler test checks that removing
- * handlers, including removing one never added, behaves like a multicast delegate.
+ * handlers, including removing one never added, behaves like a multicast delegate. Switching
+ * the active drawing must leave every project's wrapper, option values and option handlers with
+ * that project, and option events reach only the handlers of their own value kind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         Host.Type("CLOSE");
         Assert.Same(ps[1], Projects().Single());
         Assert.True(ps[1].Active);
+        // The closed project's wrapper is disposed, the survivor's is not, and the survivor gets
+        // its services back now that it is active again.
+        Assert.True(ps[0].IsDisposed); Assert.False(ps[1].IsDisposed);
+        Assert.NotNull(ps[1].Annotations); Assert.NotNull(ps[1].Topologies);
     }
 
     [Fact]
@@ -60,6 +66,14 @@
         // Two separate enumerations produce element-wise equal arrays, because each native project
         // keeps one wrapper.
         Assert.Equal(Projects(), Projects());
+        // Switching the active drawing replaces no wrapper: the same objects come back in the same
+        // order, and only their Active flags move.
+        var before = Projects();
+        Host.Type("SWITCH 1");
+        var after = Projects();
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++) Assert.Same(before[i], after[i]);
+        Assert.Equal(new[] { true, false }, after.Select(p => p.Active));
     }
 
     [Fact]
@@ -81,6 +95,39 @@
         Assert.Equal(0, ps[1].get_IntOptionValue("ColorForAdd"));
         // Options belong to their project, so the inactive project keeps its default.
         Assert.False(ps[0].Options.CaseSensitiveMatch);
+        // Switching drawings keeps each project's values. The newly active project can be written
+        // without touching the values of the one that was active before.
+        Host.Type("SWITCH 1");
+        ps[0].Options.ColorForAdd = "green"; ps[0].Options.NoOfSqlConditionsInHistory = 3;
+        Assert.Equal("green", ps[0]["ColorForAdd"]); Assert.Equal(3, ps[0].get_IntOptionValue("NoOfSQLConditionsInHistory"));
+        Assert.Equal("red", ps[1]["ColorForAdd"]); Assert.Equal(7, ps[1].get_IntOptionValue("NoOfSQLConditionsInHistory"));
+        Assert.True(ps[1].Options.CaseSensitiveMatch); Assert.False(ps[0].Options.CaseSensitiveMatch);
+    }
+
+    [Fact]
+    public void OptionEventsStayWithTheirOwnProjectAcrossASwitch()
+    {
+        Host.Start(null, null);
+        var ps = Projects();
+        var log = new List<string>();
+        for (int i = 0; i < ps.Length; i++)
+        {
+            var tag = "p" + i;
+            ps[i].IntOptionModified += (s, e) => log.Add(tag + " " + e.Name + ":" + e.OldValue + ">" + e.NewValue);
+            ps[i].StringOptionModified += (s, e) => log.Add(tag + " " + e.Name + ":" + e.OldValue + ">" + e.NewValue);
+        }
+        // A change on the active second project reaches only its own handlers.
+        ps[1].Options.CaseSensitiveMatch = true;
+        // After SWITCH 1 the first project is active. Its changes reach only its own handlers, and
+        // its old values are its own defaults, not the second project's values.
+        Host.Type("SWITCH 1");
+        ps[0].Options.ColorForRemove = "blue";
+        ps[0].Options.CaseSensitiveMatch = true;
+        // The now inactive second project keeps its handlers and its value, so the next change is
+        // logged against it with the old value it was left with.
+        ps[1].Options.CaseSensitiveMatch = false;
+        Assert.Equal(new[] { "p1 CaseSensitiveMatch:0>1", "p0 ColorForRemove:>blue", "p0 CaseSensitiveMatch:0>1",
+            "p1 CaseSensitiveMatch:1>0" }, log);
     }
 
     [Fact]
@@ -120,8 +167,13 @@
         app.ProjectCreated -= created; app.ProjectOpened -= opened; app.ProjectBeginClose -= beginClose; app.ProjectEndClose -= endClose;
         log.Clear();
         // The session handlers are removed, and the project handlers were on the destroyed
-        // project, so a second open and close logs nothing.
-        Host.Open(null); Host.Type("CLOSE");
+        // project, so a second open and close logs nothing. The second open yields a fresh
+        // wrapper, and its close disposes that wrapper too.
+        Host.Open(null);
+        var second = Projects().Single(p => p.Active);
+        Assert.NotSame(made, second);
+        Host.Type("CLOSE");
+        Assert.True(second.IsDisposed);
         Assert.Empty(log);
     }
 
@@ -130,8 +182,10 @@
     {
         Host.Start();
         var p = Projects().Single();
-        int a = 0, b = 0;
+        int a = 0, b = 0, c = 0;
         IntOptionModifiedEventHandler ha = (s, e) => a++, hb = (s, e) => b++;
+        // A string handler stays attached alongside the int handlers for the whole test.
+        p.StringOptionModified += (s, e) => c++;
         // Removing a handler that was never added is a no-op.
         p.IntOptionModified -= hb;
         p.IntOptionModified += ha; p.IntOptionModified += hb;
@@ -145,5 +199,10 @@
         // a is counted on the first and second changes, and b on the first and fourth. After the
         // double removal of ha, the third change reaches nobody, which gives (2, 2).
         Assert.Equal((2, 2), (a, b));
+        // String changes go to the string event only: the bool changes above never reached c, and
+        // a color change reaches c without moving a or b, although hb is attached again.
+        Assert.Equal(0, c);
+        p.Options.ColorForAdd = "red";
+        Assert.Equal((2, 2, 1), (a, b, c));
     }
 }
